A vignette does not always listen to the item it currently shows. When its target is swapped for the copy held by an episode or formation, the previous item keeps its handlers. An API copy never gets the name and visibility ones, so the label and eye icon can go stale, and repeated swaps pile up duplicate refreshes. Each row should follow exactly one item, the current one, react once per event including model unload, and leave nothing attached to earlier items after a swap, a reuse or its destruction. Existing callers must keep working unchanged.

The vignette hears about its target through several events: creation and unload for a `VsImportItem`, name and visibility for an `RvDEItemAPI`, and the static visibility event on `Library3dManager`. Today the attaching is spread over `OnEnable`, `SetCurrentTypeOfElement` and `ReassignTargetObject`, while the detaching sits in `UnsubscribeActions`, `OnDestroy` and `OnEndFullyAPICreated`. All of the detaching code starts from `TargetObject`, so it assumes that the present target is the one that was subscribed to.

That assumption fails in `ReassignTargetObject`. For a model it finds `holder`, adds three handlers to it and makes it the target, without touching the item being left. From then on every `-=` goes to `holder`, and whatever was attached to the former item stays there. If the two are different objects, the former item keeps a reference to the vignette and keeps calling it, even after the vignette is destroyed.

The API branch has the mirror problem as well. It adds only `OnEndFullyAPICreated` to the item it found, while `OnNameChanged` and `OnVisibilityChange` stay on the old one. Say the row is wired to item A and then moves to item B. Under the present lines a rename of B does not reach `RefreshName` and a visibility change on B does not reach `RefreshEyeIcons`, although B is what the row represents. `OnDestroy` then removes both handlers from B, where they never were, and leaves them on A.

Repetition is the other half. If `ReassignTargetObject` runs three times and finds the same `holder`, its `OnEndFullyCreating` carries three copies of `RefreshInteractableButtons`, three of `OnEndFullyAPICreated` and three separate lambdas. `m_callBack` remembers only the last lambda, so `UnsubscribeActions` takes off one refresh and one lambda and leaves two of each. The two older lambdas can never be removed, because nothing holds a reference to them any more, and each one runs `RefreshVisualization` again when the model finishes.

There are smaller duplicates too. `OnEnable` adds `RefreshInteractableButtonsAfterOneFrame` with no preceding removal, so a vignette typed as `Modeles3D` and then enabled refreshes twice per unload. The API case of `SetCurrentTypeOfElement` adds its handlers on every call. The vignette manager calls that method for both models and API items, so an API row that is typed a second time would be subscribed twice.

I could patch each spot by putting a `-=` before each `+=`. That cures duplicates on one object but does nothing for an item the row has already left, since no field says which item that was. What is missing is a memory of where the handlers are, so I keep the subscribed item beside each group of handlers and always detach from that item rather than from `TargetObject`.

I keep three groups and not one because they live for different lengths of time. The model creation and unload handlers go away in `UnsubscribeActions`, which runs on disable, and come back in `OnEnable`. The name and visibility handlers survive a disable today, and so does the static one, and I want that to stay so. `OnEndFullyAPICreated` is a one-shot that removes itself. A single subscribe and unsubscribe pair would have to change one of those lifetimes.

With the groups in place, attaching always detaches first. Three runs of `ReassignTargetObject` on the same `holder` now give one refresh, one one-shot and one callback, and `UnsubscribeActions` brings the refresh and callback counts to zero. The move from A to B takes the name and visibility handlers off A and puts them on B, and `OnDestroy` removes them from B, where they really are. I move them only if they were attached before, so a row that was never typed as API gains no new subscriptions.

The callback needs care with order. Detaching relies on `m_callBack` still being the delegate that was attached, so `ReassignTargetObject` has to detach before it builds the new lambda. The lambda also captures one particular `holder`, so I record which item it was built for, and attaching to any other item discards it. Otherwise a row reused for another model would refresh the visualization of the previous one when the new model finishes.

The one-shot has a subtle fault of its own. When it fires from a former item it reads the visibility of the present target and unsubscribes from the present target, which cancels the useful subscription and leaves the useless one. After my change the former item no longer carries it. Because the method is public, some other code may attach it directly, so its removal covers both the remembered item and `TargetObject`, which keeps what `OnDestroy` does today for the current target.

`SetCurrentTypeOfElement` may also be called after the target has been replaced from outside, probably when a row is reused. It now first releases any handlers held by an item other than the current target, and leaves those on the current target alone, including a waiting one-shot. The switch keeps its cases. On a swap to a model the one-shot is attached before the button refresh instead of after it, but it still precedes the callback; the first only sets eye icons, so I expect no visible difference.

Two effects deserve to be stated. A model reached by a swap now also reports its unload straight away, where before the row had to be enabled or typed again to hear it. And a holder the row has left no longer runs its deferred `RefreshVisualization` through this vignette. I think that is right, since the row has moved on to other data, but it still has to be checked that no episode relies on that late call.

The one-frame refresh has a similar loose end: only the latest coroutine is stored, so two unload events in one frame leave the first one impossible to stop. Stopping the pending one before starting another gives one refresh and keeps the field truthful. The guard in `RefreshEyeIcons` for a destroyed component currently calls `OnDestroy`, and only for API targets. I point it at the plain detaching code for every kind of target, which avoids calling `StopCoroutine` on a component that no longer exists.

A test should count handler effects rather than inspect fields. For a model, it should swap to the same holder three times, raise creation once and expect one visualization refresh, then raise unload on a newly reached holder and expect one button refresh a frame later. For an API item, it should swap from A to B, rename B and change its visibility, and expect the label and icon to follow; raising the same events on A, and on B after destruction, should reach nothing. The disable and enable cycle deserves a case too, since the name and visibility handlers must survive it.

@@ -93,16 +93,26 @@
         private FormationMenu.GestionElements m_currentTypeGestionElement = default;
         private FormationMenu.GestionElementsSubTypes m_currentGestionElementSubType = default;
         /// <summary>
-        /// Holds the pending one-frame refresh so UnsubscribeActions can stop it; only the most
-        /// recently started coroutine is kept.
+        /// Holds the pending one-frame refresh so UnsubscribeActions can stop it; a new request
+        /// replaces the pending one.
         /// </summary>
         private IEnumerator m_refreshButtonCoroutine;
         private bool m_isFullyInitialized = false;
         /// <summary>
         /// Null until ReassignTargetObject builds it. Once set, it is attached to and detached from
-        /// OnEndFullyCreating together with RefreshInteractableButtons.
+        /// OnEndFullyCreating together with RefreshInteractableButtons. It is only valid for
+        /// m_callBackHolder, the item it was built for.
         /// </summary>
         private UnityAction m_callBack;
+        private VsImportItem m_callBackHolder;
+        /// <summary>
+        /// The items that currently carry this vignette's handlers, one field per group of
+        /// handlers, null when the group is detached. TargetObject can change while handlers are
+        /// attached, so detaching always goes through these fields.
+        /// </summary>
+        private VsImportItem m_modelWithHandlers;
+        private RvDEItemAPI m_apiItemWithHandlers;
+        private IItemVignettable m_itemAwaitingCreation;
         /// <summary>
         /// Local mirror of whether the 3D target's interaction level is Environment.
         /// RefreshInteractableButtons reads it from the item and UpdateItemEnvStatus writes it
@@ -139,15 +149,7 @@
             //If the targetObject is a item from the library(Keep in mind that if the ltem is not finish loading we need to wait for it)
             if (TargetObject is VsImportItem && m_isInitialized)
             {
-                VsImportItem vsImportItem = (VsImportItem) TargetObject;
-                vsImportItem.OnFormationElementModelUnload += RefreshInteractableButtonsAfterOneFrame;
-                vsImportItem.OnEndFullyCreating -= RefreshInteractableButtons;
-                vsImportItem.OnEndFullyCreating += RefreshInteractableButtons;
-                if (m_callBack != null)
-                {
-                    vsImportItem.OnEndFullyCreating -= m_callBack;
-                    vsImportItem.OnEndFullyCreating += m_callBack;
-                }
+                AttachModelHandlers((VsImportItem) TargetObject);
                 
                 RefreshInteractableButtons();
             }
@@ -173,77 +175,190 @@
             
             UnsubscribeActions();
 
-            if (TargetObject is VsImportItem vsImportItem)
+            DetachAllHandlers();
+            
+        }
+
+        
+        /// <summary>
+        /// Shared by OnDisable and OnDestroy, and leaves the API handlers attached. It also stops a
+        /// pending one-frame refresh so that refresh cannot run after the handlers are gone.
+        /// </summary>
+        private void UnsubscribeActions()
+        {
+            DetachModelHandlers();
+            StopPendingRefresh();
+        }
+
+        private void StopPendingRefresh()
+        {
+            if (m_refreshButtonCoroutine != null)
+            {
+                StopCoroutine(m_refreshButtonCoroutine);
+                m_refreshButtonCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given model the only one whose creation and unload events reach this
+        /// vignette. A deferred callback built for another item is dropped, since it would refresh
+        /// the visualization of an item the vignette no longer shows.
+        /// </summary>
+        private void AttachModelHandlers(VsImportItem vsImportItem)
+        {
+            DetachModelHandlers();
+
+            if (!ReferenceEquals(m_callBackHolder, vsImportItem))
+            {
+                m_callBack = null;
+                m_callBackHolder = null;
+            }
+
+            vsImportItem.OnEndFullyCreating += RefreshInteractableButtons;
+            if (m_callBack != null)
+            {
+                vsImportItem.OnEndFullyCreating += m_callBack;
+            }
+            vsImportItem.OnFormationElementModelUnload += RefreshInteractableButtonsAfterOneFrame;
+            m_modelWithHandlers = vsImportItem;
+        }
+
+        /// <summary>
+        /// Must run before m_callBack is replaced, otherwise the attached delegate is lost and can
+        /// no longer be removed.
+        /// </summary>
+        private void DetachModelHandlers()
+        {
+            if (m_modelWithHandlers is null) return;
+
+            m_modelWithHandlers.OnEndFullyCreating -= RefreshInteractableButtons;
+            if (m_callBack != null)
+            {
+                m_modelWithHandlers.OnEndFullyCreating -= m_callBack;
+            }
+            m_modelWithHandlers.OnFormationElementModelUnload -= RefreshInteractableButtonsAfterOneFrame;
+            m_modelWithHandlers = null;
+        }
+
+        /// <summary>
+        /// Makes the given API item the only one whose name and visibility events reach this
+        /// vignette. The visibility handler is skipped when this vignette is RefInPool.
+        /// </summary>
+        private void AttachApiHandlers(RvDEItemAPI rvDeItemApi)
+        {
+            DetachApiHandlers();
+
+            rvDeItemApi.OnNameChanged += RefreshName;
+            if (this != RefInPool)
+            {
+                rvDeItemApi.OnVisibilityChange += RefreshEyeIcons;
+            }
+            m_apiItemWithHandlers = rvDeItemApi;
+        }
+
+        private void DetachApiHandlers()
+        {
+            if (m_apiItemWithHandlers is null) return;
+
+            m_apiItemWithHandlers.OnNameChanged -= RefreshName;
+            m_apiItemWithHandlers.OnVisibilityChange -= RefreshEyeIcons;
+            m_apiItemWithHandlers = null;
+        }
+
+        /// <summary>
+        /// Attaches the one-shot OnEndFullyAPICreated to the item, for both kinds of target.
+        /// </summary>
+        private void AttachCreationHandler(IItemVignettable item)
+        {
+            DetachCreationHandler();
+
+            if (item is VsImportItem vsImportItem)
+            {
+                vsImportItem.OnEndFullyCreating += OnEndFullyAPICreated;
+            }
+            else if (item is RvDEItemAPI rvDeItemApi)
+            {
+                rvDeItemApi.OnEndFullyCreating += OnEndFullyAPICreated;
+            }
+            m_itemAwaitingCreation = item;
+        }
+
+        /// <summary>
+        /// OnEndFullyAPICreated is public, so it may also have been attached to the target from
+        /// outside; the current target is therefore cleaned along with the remembered item.
+        /// </summary>
+        private void DetachCreationHandler()
+        {
+            RemoveCreationHandler(m_itemAwaitingCreation);
+            RemoveCreationHandler(TargetObject);
+            m_itemAwaitingCreation = null;
+        }
+
+        private void RemoveCreationHandler(IItemVignettable item)
+        {
+            if (item is VsImportItem vsImportItem)
             {
                 vsImportItem.OnEndFullyCreating -= OnEndFullyAPICreated;
+            }
+            else if (item is RvDEItemAPI rvDeItemApi)
+            {
+                rvDeItemApi.OnEndFullyCreating -= OnEndFullyAPICreated;
+            }
+        }
+
+        /// <summary>
+        /// Releases the items that still carry handlers although TargetObject has been replaced.
+        /// Handlers on the current target are left alone.
+        /// </summary>
+        private void DetachHandlersFromFormerTarget()
+        {
+            if (!ReferenceEquals(m_modelWithHandlers, TargetObject))
+            {
+                DetachModelHandlers();
+            }
+            if (!ReferenceEquals(m_apiItemWithHandlers, TargetObject))
+            {
+                DetachApiHandlers();
+            }
+            if (!ReferenceEquals(m_itemAwaitingCreation, TargetObject))
+            {
+                RemoveCreationHandler(m_itemAwaitingCreation);
+                m_itemAwaitingCreation = null;
+            }
+            if (TargetObject is not VsImportItem)
+            {
                 Library3dManager.OnChange3dModelVisibility -= RefreshEyeIcons;
             }
-
-            if (TargetObject is RvDEItemAPI rvDeItemApi)
-            {
-                rvDeItemApi.OnNameChanged -= RefreshName;
-                rvDeItemApi.OnVisibilityChange -= RefreshEyeIcons;
-                rvDeItemApi.OnEndFullyCreating -= OnEndFullyAPICreated;
-                
-                Library3dManager.OnChange3dModelVisibility -= RefreshEyeIcons;
-            }
-            
-        }
-
-        
-        /// <summary>
-        /// Shared by OnDisable and OnDestroy, and does nothing for API targets. It also stops a
-        /// pending one-frame refresh so that refresh cannot run after the handlers are gone.
-        /// </summary>
-        private void UnsubscribeActions()
-        {
-            if (TargetObject is VsImportItem)
-            {
-                VsImportItem vsImportItem = (VsImportItem) TargetObject;
-                vsImportItem.OnEndFullyCreating -= RefreshInteractableButtons;
-                if (m_callBack != null)
-                {
-                    vsImportItem.OnEndFullyCreating -= m_callBack;
-                }
-                vsImportItem.OnFormationElementModelUnload -= RefreshInteractableButtonsAfterOneFrame;
-
-                if (m_refreshButtonCoroutine != null)
-                {
-                    StopCoroutine(m_refreshButtonCoroutine);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the type read by the icon switch and wires the target's events for that type. For
-        /// Modeles3D each handler is removed before it is added, so repeated calls leave one
-        /// subscription. For API, the name handler is added on every call, and the visibility
-        /// handler only when this vignette is not RefInPool. The four other listed types need no
+        }
+
+        /// <summary>
+        /// Only removes delegates, so it is safe to call on an already destroyed component.
+        /// </summary>
+        private void DetachAllHandlers()
+        {
+            DetachModelHandlers();
+            DetachApiHandlers();
+            DetachCreationHandler();
+            Library3dManager.OnChange3dModelVisibility -= RefreshEyeIcons;
+        }
+
+        /// <summary>
+        /// Stores the type read by the icon switch and wires the target's events for that type.
+        /// Items the vignette showed before are released first, and repeated calls leave one
+        /// subscription for Modeles3D as well as for API. The four other listed types need no
         /// wiring. Any other value throws ArgumentOutOfRangeException after the field has already
         /// been assigned.
         /// </summary>
         public void SetCurrentTypeOfElement(FormationMenu.GestionElements type)
         {
             m_currentTypeGestionElement = type;
+            DetachHandlersFromFormerTarget();
             switch (type)
             {
                 case FormationMenu.GestionElements.Modeles3D:
                     if (TargetObject is VsImportItem vsImportItem )
                     {
-                        vsImportItem.OnEndFullyCreating -= RefreshInteractableButtons;
-                        if (m_callBack != null)
-                        {
-                            vsImportItem.OnEndFullyCreating -= m_callBack;
-                        }
-                        vsImportItem.OnFormationElementModelUnload -= RefreshInteractableButtonsAfterOneFrame;
-
-                        vsImportItem.OnEndFullyCreating += RefreshInteractableButtons;
-                        if (m_callBack != null)
-                        {
-                            vsImportItem.OnEndFullyCreating += m_callBack;
-                        }
-
-                        vsImportItem.OnFormationElementModelUnload += RefreshInteractableButtonsAfterOneFrame;
+                        AttachModelHandlers(vsImportItem);
 
                         Library3dManager.OnChange3dModelVisibility -= RefreshEyeIcons;
                         Library3dManager.OnChange3dModelVisibility += RefreshEyeIcons;
@@ -254,11 +369,7 @@
 
                     if (TargetObject is RvDEItemAPI rvDeItemApi)
                     {
-                        rvDeItemApi.OnNameChanged += RefreshName;
-                        if (this != RefInPool)
-                        {
-                            rvDeItemApi.OnVisibilityChange += RefreshEyeIcons;
-                        }
+                        AttachApiHandlers(rvDeItemApi);
                     }
 
                     break;
@@ -359,6 +470,7 @@
         {
             if (this.gameObject.activeSelf)
             {
+                StopPendingRefresh();
                 m_refreshButtonCoroutine = CoroutineRefreshInteractableButtonsAfterOneFrame();
                 StartCoroutine(m_refreshButtonCoroutine);
             }
@@ -865,9 +977,10 @@
         /// <summary>
         /// For a 3D target, finds the item with the same uuid in the given data. If there is none,
         /// the target stays unchanged and no handlers are added. Otherwise the data is pointed at
-        /// this menu, a deferred visualization refresh is stored in m_callBack, three handlers are
-        /// subscribed, and the holder becomes the target. For an API target, the item found in the
-        /// menu's currently loaded data replaces the target when one exists.
+        /// this menu, a deferred visualization refresh is stored in m_callBack, the handlers move
+        /// from the former item to the holder, and the holder becomes the target. For an API
+        /// target, the item found in the menu's currently loaded data replaces the target when one
+        /// exists, and takes over the name and visibility handlers if they were attached.
         /// </summary>
         private void ReassignTargetObject(FormationData currentFormationData)
         {
@@ -880,16 +993,18 @@
                 
                 currentFormationData.SetFormationMenu(m_myMenuImplementationFormationMenu);
                 
+                // The former callback has to be detached while m_callBack still refers to it.
+                DetachModelHandlers();
+
                 //L'action permet de CentreFormation mais avec un sursis puisqu'il ne faut pas le centrer mainetant
                 m_callBack = () => { currentFormationData.RefreshVisualization(holder);};
-                
-                
-                // OnEndFullyAPICreated removes itself when it runs. The other two handlers stay
-                // attached until UnsubscribeActions or SetCurrentTypeOfElement removes them from
-                // the new target.
-                holder.OnEndFullyCreating += RefreshInteractableButtons;
-                holder.OnEndFullyCreating += OnEndFullyAPICreated;
-                holder.OnEndFullyCreating += m_callBack;
+                m_callBackHolder = holder;
+
+                // OnEndFullyAPICreated removes itself when it runs. It is attached first so that it
+                // still runs before m_callBack. The model handlers stay attached until
+                // UnsubscribeActions or the next change of target.
+                AttachCreationHandler(holder);
+                AttachModelHandlers(holder);
                 TargetObject = holder;
             }
             else if (currentTargetObject is RvDEItemAPI itemAPI)
@@ -900,7 +1015,11 @@
                 RvDEItemAPI  targetItemAPI = m_myMenuImplementationFormationMenu.GetItemInCurrentlyLoadedData(itemAPI) as RvDEItemAPI;
                 if (targetItemAPI != null)
                 {
-                    targetItemAPI.OnEndFullyCreating += OnEndFullyAPICreated;
+                    AttachCreationHandler(targetItemAPI);
+                    if (m_apiItemWithHandlers != null)
+                    {
+                        AttachApiHandlers(targetItemAPI);
+                    }
                     TargetObject = targetItemAPI;
                 }
             }
@@ -919,15 +1038,13 @@
             if (TargetObject is VsImportItem vsImportItem)
             {
                 targetObjectVisibility = IsImportItemVisible(vsImportItem);
-                vsImportItem.OnEndFullyCreating -= OnEndFullyAPICreated;
-                
-
             }
             else if (TargetObject is RvDEItemAPI rvDeItemApi)
             {
                 targetObjectVisibility = rvDeItemApi.Visible;
-                rvDeItemApi.OnEndFullyCreating -= OnEndFullyAPICreated;
-            }
+            }
+            DetachCreationHandler();
+
             if (m_eyeDisabledIcon != null && m_eyeEnabledIcon != null)
             {
                 m_eyeEnabledIcon.SetActive(targetObjectVisibility);
@@ -977,15 +1094,12 @@
             }
             
             // Unity's bool conversion of this is false once the component is destroyed, yet a
-            // subscribed delegate can still call it. For API targets, OnDestroy is then run to
-            // detach its handlers.
+            // subscribed delegate can still call it. Every handler is then detached, whatever the
+            // kind of target.
             if (!(bool)this)
             {
                 Debug.LogError($"[Vignette] Should not be {this}, {TargetObject}"); 
-                if (TargetObject is RvDEItemAPI)
-                {
-                    OnDestroy();
-                }
+                DetachAllHandlers();
                 return;
             }
 
